When the multi-part form moves parts to another block, nothing checks whether the resulting part ID already belongs to another part in the project. The two parts then share one ID, and their curves, cutouts, markers and surfaces can no longer be told apart. Also, when several selected objects carry the same part ID, only the first follows the block change; the others keep an ID that has no record. A block change should leave a part's block alone if the new ID is taken, tell the user which parts were affected, and keep all objects of one part in step.

The block branch of UpdateMultiple builds a new part ID by replacing the first dash-separated segment with the block text, and then writes that ID everywhere. It moves the rows in SeparateStiffenerTable, CurveTable, CutoutTable, Marker and SurfaceTable, sets BlockNo and PartID on the record, saves, and finally sets the PartID user string on the object. At no point does it ask whether some other PartList row in the project already has the new ID.

That matters because the part ID is the only thing tying the dependent rows to a part. The loops find their rows by PartID and ProjectID and nothing else. Once two parts have the same ID in one project, a curve or cutout row no longer says which part it belongs to, and another rename of either one would pick up the rows of both. There is no way back from that state using the ID alone, so it has to be prevented before anything is written.

Take a project with B1-12-PL and B3-12-PL, where the user selects the first and enters block B3. Today newPartId becomes B3-12-PL, all dependent rows of B1-12-PL are relabelled to it, and the record follows, leaving two PartList rows named B3-12-PL. With the check in place, the query finds the other row, the part stays B1-12-PL with its block as it was, and the user reads a line saying B1-12-PL -> B3-12-PL in a message at the end.

The same collision can arise inside one selection. If B1-12-PL and B2-12-PL are both sent to B3 and the target is free, the first one takes B3-12-PL and is saved immediately. When the second one is reached, the query sees that saved row and refuses. So a query per object, made at the moment of renaming, covers both existing parts and parts renamed a moment earlier, and I do not need a separate comparison within the selection.

The check has to leave out the part's own record. A part that already sits in block B3 and is given B3 again produces its own ID, and that must still go through as it does now. I compare on the record's ID column for this and not on the text of the part ID, because the database may compare strings without regard to case. A part whose ID changes only in letter case then still finds only itself.

The second problem is in the lookup at the top of the loop. Each object's PartID string is read, the record is looked up by it, and a missing record means continue. Suppose two selected objects both carry B1-12-PL and the target B3-12-PL is free. The first object renames the record. For the second, the lookup for B1-12-PL now finds nothing, so the object is skipped entirely: it keeps B1-12-PL in the document although no such record remains, and it misses the material and thickness changes too.

To fix that I remember each rename of the current call as a pair of old and new ID. When a later object still carries an old ID, it is given the new one first, its user string is committed, and the lookup runs with the new ID. In the example the second object ends with B3-12-PL, its record is found, and the remaining fields are applied to it like to any other object.

Such an object must not go through the block branch again. It would seem harmless, since replacing B3 with B3 gives the same ID, but that only holds while the block text has no dash in it. With a block text of B3-A, B1-12 becomes B3-A-12, and a second run would split that at the first dash and produce B3-A-A-12. So the branch is closed to objects whose part has already been renamed in this call.

I considered stopping the whole operation when any target is taken. The form edits several fields over many parts, and the second pass handles objects one at a time with the block as the last step for each. Refusing only the block change of the affected part fits that shape: material and thickness have already been handled for that object when the branch is reached, and the next objects continue normally. It also means the user does not lose a large edit because of one clash.

Reporting belongs after the loop. A message box for each refused part would be tiresome with a large selection, and the custom name pass just above already takes care to show its own notice no more than once. I collect the refused IDs in a dictionary keyed by the old ID, so several objects of the same refused part give one line, and I show one message listing old and wanted IDs. When nothing is refused, no new message appears.

The six loops that relabel dependent rows stand in updatePartOrigins as well, with the same tables and the same conditions. As I am reworking one of the two, I want the list of tables in a single place, because a table forgotten in one of them would leave rows behind under the old ID. The shared method receives the open context and the project ID and does not save, so each caller keeps control over when its changes are written. Both methods already hold the active project ID in projId, so the filter is equal to the one that reads the setting.

I leave updatePartOrigins without the collision check. The part handler calls it with a new position and a new part ID, and it probably derives those from moved geometry, possibly for several parts in sequence, where an ID may be taken for a moment and freed by the next call. Refusing there would need a decision from that side first. Its signature and its result stay as they are, and the form's call to UpdateMultiple does not change either.

One limit remains. The check looks at PartList only. If a part was removed at some point but its curve or cutout rows stayed behind, a rename onto that ID would still adopt them. Whether such leftovers can occur depends on how parts are deleted elsewhere, and that still has to be checked; it is a matter of cleaning up and not of two living parts colliding, so I keep it apart from this work.

A test should pin down a taken target, where record, dependent rows and user string all keep B1-12-PL while a new material is still stored. It should cover two parts of one selection aiming at the same free ID, with only the first one moving. It should cover two objects with the same ID, both ending on the new one, once with a plain block text and once with B3-A. Last, a part given the block it already has should raise no message.

@@ -283,15 +283,8 @@
             int projId = Settings.Default.activeProjectId;
             using (steelerEntities edm = new steelerEntities())
             {
-                // Each of these loops rewrites the part ID in one dependent table. For Marker both
-                // containerPartID and markingPartID are rewritten, so markers keep working whether
-                // this part holds the marker or is the marked part.
-                foreach (var item in edm.SeparateStiffenerTable.Where(r => r.PartID.Equals(partId) & r.ProjectID == Settings.Default.activeProjectId)) { item.PartID = newPartId; }
-                foreach (var item in edm.CurveTable.Where(r => r.PartID.Equals(partId) & r.ProjectID == Settings.Default.activeProjectId)) { item.PartID = newPartId; }
-                foreach (var item in edm.CutoutTable.Where(r => r.PartID.Equals(partId) & r.ProjectID == Settings.Default.activeProjectId)) { item.PartID = newPartId; }
-                foreach (var item in edm.Marker.Where(r => r.containerPartID.Equals(partId) & r.ProjectID == Settings.Default.activeProjectId)) { item.containerPartID = newPartId; }
-                foreach (var item in edm.Marker.Where(r => r.markingPartID.Equals(partId) & r.ProjectID == Settings.Default.activeProjectId)) { item.markingPartID = newPartId; }
-                foreach (var item in edm.SurfaceTable.Where(r => r.PartID.Equals(partId) & r.ProjectID == Settings.Default.activeProjectId)) { item.PartID = newPartId; }
+                // The dependent rows follow the part to its new ID.
+                RenameDependentRows(edm, projId, partId, newPartId);
 
                 PartList record = edm.PartList.FirstOrDefault(r => r.PartID == partId & r.ProjectID == projId);
                 // CurveData is serialized from the current Rhino objects named by partOriginGuids
@@ -312,7 +305,10 @@
         /// It works in two passes: first it clears "Common" custom names on the Rhino objects and
         /// in the records, then it updates material, thickness and block in the database and
         /// mirrors each change into the object's user strings. A field whose text equals "varies"
-        /// is left unchanged.
+        /// is left unchanged. A block change is refused for a part whose new ID already belongs to
+        /// another PartList row in the active project; its other fields are still updated, and all
+        /// refused parts are listed in one message at the end. Objects that share a PartID all
+        /// receive the new ID.
         /// </summary>
         static internal void UpdateMultiple(ref csEditMultiplePartsFormData data)
         {
@@ -348,6 +344,13 @@
                     rObj.CommitChanges();
                 }
             }
+            // Old and new IDs of the parts renamed in this call. Later objects that still carry an
+            // old ID are brought in line through it.
+            var renamedIDs = new Dictionary<string, string>();
+            // Current and wanted IDs of the parts whose block could not be changed, because the
+            // wanted ID is in use. Keyed by the current ID, so each part is reported once.
+            var refusedIDs = new Dictionary<string, string>();
+
             // Objects without a PartID, or whose PartID has no PartList row in the active project,
             // are skipped in this pass.
             using (steelerEntities edm = new steelerEntities())
@@ -357,6 +360,15 @@
                     RhinoObject rObj = objRef.Object();
                     var partId = rObj.Attributes.GetUserString("PartID");
                     if (partId == null) { continue; }
+                    // Another object of the same part may have renamed the record already. This
+                    // object then takes over the new ID before the record is looked up.
+                    bool isRenamed = renamedIDs.ContainsKey(partId);
+                    if (isRenamed)
+                    {
+                        partId = renamedIDs[partId];
+                        rObj.Attributes.SetUserString("PartID", partId);
+                        rObj.CommitChanges();
+                    }
                     PartList record = edm.PartList.FirstOrDefault(r => r.ProjectID == projId & r.PartID == partId);
                     if (record == null) { continue; }
 
@@ -389,25 +401,34 @@
                     }
 
                     // Change block
-                    if (data.blockText != "varies")
+                    // A part renamed earlier in this call is done. Building its ID again would go
+                    // wrong for a block text that contains a dash itself.
+                    if (data.blockText != "varies" && !isRenamed)
                     {
                         // The new ID keeps every dash-separated segment after the first and
                         // replaces the first with the block text. For example, "B1-12-PL" with
                         // blockText "B3" becomes "B3-12-PL". An ID with no dash produces "B3-".
                         string[] baseSplit = record.PartID.Split('-');
                         string newPartId = data.blockText + '-' + string.Join("-", baseSplit.ToList().GetRange(1, baseSplit.Count() - 1));
+
+                        // Two parts with one ID could not be told apart in the dependent tables,
+                        // so an ID held by another record is refused. The part's own record is
+                        // left out, because its ID may already start with the block text.
+                        int recId = record.ID;
+                        if (edm.PartList.Any(r => r.ProjectID == projId & r.PartID == newPartId & r.ID != recId))
+                        {
+                            refusedIDs[partId] = newPartId;
+                            continue;
+                        }
+
                         // Dependent rows are found by the old partId read from the object, which
                         // equals record.PartID because the record was looked up by it.
-                        foreach (var item in edm.SeparateStiffenerTable.Where(r => r.PartID.Equals(partId) & r.ProjectID == Settings.Default.activeProjectId)) { item.PartID = newPartId; }
-                        foreach (var item in edm.CurveTable.Where(r => r.PartID.Equals(partId) & r.ProjectID == Settings.Default.activeProjectId)) { item.PartID = newPartId; }
-                        foreach (var item in edm.CutoutTable.Where(r => r.PartID.Equals(partId) & r.ProjectID == Settings.Default.activeProjectId)) { item.PartID = newPartId; }
-                        foreach (var item in edm.Marker.Where(r => r.containerPartID.Equals(partId) & r.ProjectID == Settings.Default.activeProjectId)) { item.containerPartID = newPartId; }
-                        foreach (var item in edm.Marker.Where(r => r.markingPartID.Equals(partId) & r.ProjectID == Settings.Default.activeProjectId)) { item.markingPartID = newPartId; }
-                        foreach (var item in edm.SurfaceTable.Where(r => r.PartID.Equals(partId) & r.ProjectID == Settings.Default.activeProjectId)) { item.PartID = newPartId; }
+                        RenameDependentRows(edm, projId, partId, newPartId);
 
                         record.BlockNo = data.blockText;
                         record.PartID = newPartId;
                         edm.SaveChanges();
+                        renamedIDs[partId] = newPartId;
                         // The object is fetched again from objRef and its PartID user string set
                         // to the new ID, so the document keeps matching the renamed records.
                         RhinoObject rEditObj = objRef.Object();
@@ -418,7 +439,31 @@
                 }
 
             }
+
+            if (refusedIDs.Count > 0)
+            {
+                csLogger.showMB("Block is not changed for these parts, the new part ID is already in use:"
+                                    + Environment.NewLine
+                                    + string.Join(Environment.NewLine, refusedIDs.Select(r => r.Key + " -> " + r.Value)));
+            }
             return;
+        }
+
+        /// <summary>
+        /// Rewrites partId to newPartId in every table that refers to a part by its ID, within one
+        /// project. The PartList row itself is not touched and nothing is saved here; the caller
+        /// saves the given context.
+        /// </summary>
+        static private void RenameDependentRows(steelerEntities edm, int projId, string partId, string newPartId)
+        {
+            foreach (var item in edm.SeparateStiffenerTable.Where(r => r.PartID.Equals(partId) & r.ProjectID == projId)) { item.PartID = newPartId; }
+            foreach (var item in edm.CurveTable.Where(r => r.PartID.Equals(partId) & r.ProjectID == projId)) { item.PartID = newPartId; }
+            foreach (var item in edm.CutoutTable.Where(r => r.PartID.Equals(partId) & r.ProjectID == projId)) { item.PartID = newPartId; }
+            // For Marker both containerPartID and markingPartID are rewritten, so markers keep
+            // working whether this part holds the marker or is the marked part.
+            foreach (var item in edm.Marker.Where(r => r.containerPartID.Equals(partId) & r.ProjectID == projId)) { item.containerPartID = newPartId; }
+            foreach (var item in edm.Marker.Where(r => r.markingPartID.Equals(partId) & r.ProjectID == projId)) { item.markingPartID = newPartId; }
+            foreach (var item in edm.SurfaceTable.Where(r => r.PartID.Equals(partId) & r.ProjectID == projId)) { item.PartID = newPartId; }
         }
 
         // Weight
